A running race can be ended in three ways: restarting it, finishing it by hand, or choosing another mode. Each asks the user first, but only the restart is tested with both answers. Finishing and changing mode are only ever confirmed, as clean-up, so a Cancel that still threw the race away would go unnoticed.

Cover Cancel and OK for all three. Cancel must leave the race, mode, laps and lap timing intact for both cars. A mode change with no race running must not ask at all. Existing race tests and fixture users keep working as they do.

The end-race question protects the user from losing a race by a stray tap, and its valuable half is Cancel. In the present lines that half is exercised once, in `Restart_WhileRunning_AsksFirst_ThenClearsTheGridsLaps`, which runs `RestartCommand`, clicks `btnCancel`, and checks that the race still runs with its lap. The other two ways out never see a Cancel in these lines.

Finishing by hand appears in `DisposeAsync`. It executes `FinishCommand`, waits for the dialog and answers `btnOK`. That is tidying up, and it only runs when a race happens to be going at the end. If it broke, the failure would surface as a clean-up error instead of a named fact, and nothing there says what Cancel should do.

The mode change has the same blind spot for a structural reason. `ChangeMode` sends `CHANGE_GAMEMODE` and, when a race was running, immediately answers `btnOK` itself. A fact that goes through it can never be the one to answer. So before I can test the Cancel, asking and answering have to come apart in the fixture.

I do not want to alter what `ChangeMode` does for its callers. `StartRace` is used from other test classes too, with laps, lap attack and other modes, and it depends on a leftover race being ended without further ado. An optional parameter for the answer would compile, but it would mix two jobs: getting the shared screen into a mode, and examining the question. I prefer a plain `SendMode` that only sends the message, with `ChangeMode` built from it and a small `ConfirmEndRace`.

`Finish` and `Restart` then sit beside `SendMode` as the same kind of thing: each asks to end the race and returns with the question open. `DisposeAsync` becomes `Finish` followed by `ConfirmEndRace`, which is the same command, the same wait and the same OK as today, and its final wait for `raceStarted` to drop stays. The local `Restart` function inside the restart fact is no longer needed.

The Cancel half is the same promise whichever way the user asks, so I write it once, in `CancelKeepsTheRace`, which takes the asking action. Three copies of the crossings would drift apart. The OK half does differ: a restart clears the grid, a finish stops the race, a mode change also takes the new mode. Those stay in their own facts, where a failure names the route that broke.

I also want the Cancel check to be sharper than the one the restart has now. Today only car 01 crosses, at 10.0 and 15.0, and after the Cancel a crossing at 20.0 must give it a second lap. That catches a cleared lap count, but says nothing about a car that has passed once and has no lap yet. A Cancel that quietly dropped that car's reference would pass.

With the new crossings, car 02 passes at 10.5 before the question, between car 01's 10.0 and 15.0. After the Cancel it passes at 16.0, and that must count as one lap of 16.0 - 10.5 = 5.5. If the reference had been lost, 16.0 would only set a new one and car 02 would stay at zero laps. Car 01 then passes at 20.0 and must stand at two laps with a last lap of 5.0, placed ahead of car 02. All of the restart's present checks survive inside this.

For the mode change, the present and new lines can be compared directly. Take car 01 on one lap of a five-lap race and a one-minute timed race being chosen. Through `ChangeMode` the question is answered with OK and that lap is given up. Through `SendMode` the fact clicks `btnCancel`, the lap stands, the crossing at 20.0 makes it two, and the chosen mode must not be the one in `Vm.config`. I expect the screen to take a mode only after the OK, which is probably how it works, but the first run has to confirm it. If it takes the mode before asking, that is a fault worth a red test.

The stopped case completes the picture. The comment in `ChangeMode` says that only a running race brings up the question, yet nothing asserts it: `ChangeMode` simply does not look for a dialog when `running` is false. The new fact brings the screen to a standstill, sends a mode, lets things settle, and requires that no dialog is up, no race is started, and the mode has been taken.

Polling the grid needs some care. The restart fact now waits on `screen.Driver("01").Laps == 0`, and `Driver` uses `Single`, which throws if the car is missing while the grid is being reloaded. `StartRace` already uses a safer condition, a count of two and every driver at zero laps. I give that condition a name, `GridCleared`, and use it in all the places that wait for a clean grid. For the restart this is also stricter, because car 02's laps must be gone too, and car 02 now has one to lose.

Dialog timing is the other hazard. `Popup<T>` returns whatever is on top of the popup stack, so asking a second time too soon after a Cancel could pick up the first dialog while it is closing. The shared check settles for two seconds, as the restart fact does now, and then requires `AppPages.Dialog()` to be null. That guards the next question and also catches a Cancel that asks again.

After an OK on Finish the fact also settles before it returns. The screen is shared by every fact in the class, and finishing may still have work under way, perhaps storing a result, when `raceStarted` drops. Letting it complete keeps that work from leaking into whichever fact runs next. I assert there only that the race stays stopped. Whether a hand-finished race counts as final or names a winner is a separate question, and I do not want to pin a guess.

Taken together, the facts pin four things: Cancel is harmless on every route, including for a car with only a reference; OK on Finish stops the race; OK on a mode change takes the mode and clears both cars; and no question appears when there is nothing to lose. Members that other test classes use, `StartRace`, `Cross`, `Driver` and `Wait`, keep their signatures. The cost is a few more race starts, each with its fixed pause, which I accept for a prompt whose whole purpose is to prevent losing data.

@@ -4,7 +4,8 @@
  * two cars with their drivers and assignments, opens the link, and builds RaceManagerPage on the
  * main thread. Each fact picks a mode through ChangeMode or StartRace and feeds crossings through
  * Cross as the raw messages the unit sends. It then reads laps, times and positions off the view
- * model. UI work always goes through PhonePlatform.Run, while Wait polls state from the test
+ * model. Finish, Restart and SendMode leave the end-race question open, so a fact can answer it
+ * either way. UI work always goes through PhonePlatform.Run, while Wait polls state from the test
  * thread.
  */
 using System.Globalization;
@@ -87,15 +88,10 @@
     {
         if (Vm.raceStarted)
         {
-            PhonePlatform.Run(() =>
-            {
-                Vm.FinishCommand.Execute(null);
-                return Task.CompletedTask;
-            });
+            Finish();
             // Finishing a running race asks first; the OK answer is what actually ends it, and the
             // last wait confirms the flag dropped.
-            Wait(() => AppPages.Dialog() != null, "the end-race question");
-            SettingsTests.Answer("btnOK");
+            ConfirmEndRace();
             Wait(() => !Vm.raceStarted, "the finish");
         }
         return Task.CompletedTask;
@@ -122,6 +118,12 @@
     /// loudly.
     /// </summary>
     public Drivers Driver(string car) => Vm.race.Drivers.Single(d => d.carid == car);
+
+    /// <summary>
+    /// Both cars on the grid and back at zero laps. Made for polling: where Driver throws on a car
+    /// that is missing while the grid reloads, this is just false.
+    /// </summary>
+    public bool GridCleared => Vm.race.Drivers.Count == 2 && Vm.race.Drivers.All(d => d.Laps == 0);
 
     /// <summary>Chooses the mode as the mode popup does, then starts as the Start button does, up to the green light.</summary>
     public void StartRace(RaceConfig config)
@@ -138,7 +140,7 @@
         // The start button is only pressed once both cars are back at zero laps and the button has
         // its command bound and enabled. Pressing it earlier would start on a stale grid or do
         // nothing.
-        Wait(() => Vm.race.Drivers.Count == 2 && Vm.race.Drivers.All(d => d.Laps == 0) && start.IsEnabled && start.Command != null, "the start button");
+        Wait(() => GridCleared && start.IsEnabled && start.Command != null, "the start button");
         PhonePlatform.Run(() =>
         {
             start.Command.Execute(null);
@@ -153,16 +155,40 @@
         // Read before the message goes out, because only a race that was running when the mode
         // changed brings up the end-race question that has to be answered.
         bool running = Vm.raceStarted;
-        PhonePlatform.Run(() =>
-        {
-            MessagingCenter.Send(config, "CHANGE_GAMEMODE");
-            return Task.CompletedTask;
-        });
+        SendMode(config);
         if (running)
-        {
-            Wait(() => AppPages.Dialog() != null, "the end-race question");
-            SettingsTests.Answer("btnOK");
-        }
+            ConfirmEndRace();
+    }
+
+    /// <summary>
+    /// The mode popup's message alone. While a race runs it leaves the end-race question open for
+    /// the caller to answer, as Finish and Restart do.
+    /// </summary>
+    public void SendMode(RaceConfig config) => PhonePlatform.Run(() =>
+    {
+        MessagingCenter.Send(config, "CHANGE_GAMEMODE");
+        return Task.CompletedTask;
+    });
+
+    /// <summary>The Finish button, without an answer to the question it brings up.</summary>
+    public void Finish() => PhonePlatform.Run(() =>
+    {
+        Vm.FinishCommand.Execute(null);
+        return Task.CompletedTask;
+    });
+
+    /// <summary>The Restart button, without an answer to the question it brings up.</summary>
+    public void Restart() => PhonePlatform.Run(() =>
+    {
+        Vm.RestartCommand.Execute(null);
+        return Task.CompletedTask;
+    });
+
+    /// <summary>Waits for the end-race question and answers it with OK.</summary>
+    private static void ConfirmEndRace()
+    {
+        Wait(() => AppPages.Dialog() != null, "the end-race question");
+        SettingsTests.Answer("btnOK");
     }
 
     /// <summary>
@@ -293,35 +319,64 @@
         Assert.Equal(new[] { 2, 1 }, new[] { screen.Driver("01").Index, screen.Driver("02").Index });
     }
 
+    // Finishing by hand asks first: Cancel keeps the race and its laps, OK ends it.
+    [Fact]
+    public void Finish_WhileRunning_AsksFirst_ThenEndsTheRace()
+    {
+        CancelKeepsTheRace(screen.Finish);
+
+        screen.Finish();
+        Click(Popup<CustomDialogPage>(), "btnOK");
+        RaceScreen.Wait(() => !screen.Vm.raceStarted, "the finish");
+        // Lets whatever the finish still has to do complete here, not in the next fact on this
+        // shared screen.
+        PhonePlatform.Settle(TimeSpan.FromSeconds(2));
+        Assert.False(screen.Vm.raceStarted);
+    }
+
+    // Another mode chosen while the race runs asks first: Cancel keeps the race in its old mode,
+    // OK takes the new one on a cleared grid.
+    [Fact]
+    public void ChangeMode_WhileRunning_AsksFirst_ThenTakesTheNewMode()
+    {
+        var chosen = new RaceConfig { RaceMode = Race.RaceMode.Time, Minutes = 1 };
+        CancelKeepsTheRace(() => screen.SendMode(chosen));
+        Assert.NotSame(chosen, screen.Vm.config);
+
+        screen.SendMode(chosen);
+        Click(Popup<CustomDialogPage>(), "btnOK");
+        RaceScreen.Wait(() => screen.Vm.config == chosen && !screen.Vm.raceStarted && screen.GridCleared, "the new mode");
+    }
+
+    [Fact]
+    public void ChangeMode_WhileStopped_TakesTheModeWithoutAsking()
+    {
+        // Ends whatever an earlier fact left running and lets that restart reload the grid.
+        screen.ChangeMode(LapRace(5));
+        RaceScreen.Wait(() => !screen.Vm.raceStarted, "the restart");
+        PhonePlatform.Settle(TimeSpan.FromSeconds(2));
+
+        var chosen = new RaceConfig { RaceMode = Race.RaceMode.Time, Minutes = 1 };
+        screen.SendMode(chosen);
+        RaceScreen.Wait(() => screen.Vm.config == chosen, "the new mode");
+        // Gives a question that shouldn't come the time to show up.
+        PhonePlatform.Settle(TimeSpan.FromSeconds(2));
+        Assert.Null(AppPages.Dialog());
+        Assert.False(screen.Vm.raceStarted);
+        RaceScreen.Wait(() => screen.GridCleared, "the cleared grid");
+    }
+
     // A restart while the race runs asks first: Cancel keeps the race and its laps, OK clears them.
     [Fact]
     public void Restart_WhileRunning_AsksFirst_ThenClearsTheGridsLaps()
     {
-        screen.StartRace(LapRace(5));
-        screen.Cross("01", 10.0);
-        screen.Cross("01", 15.0);
-        Assert.Equal(1, screen.Driver("01").Laps);
-
-        void Restart() => PhonePlatform.Run(() =>
-        {
-            screen.Vm.RestartCommand.Execute(null);
-            return Task.CompletedTask;
-        });
-        Restart();
-        Click(Popup<CustomDialogPage>(), "btnCancel");
-        // Lets the cancelled restart settle before checking that nothing was cleared and that a
-        // further crossing still counts as a second lap.
-        PhonePlatform.Settle(TimeSpan.FromSeconds(2));
-        Assert.True(screen.Vm.raceStarted);
-        Assert.Equal(1, screen.Driver("01").Laps);
-        screen.Cross("01", 20.0);
-        Assert.Equal(2, screen.Driver("01").Laps);
-
-        // This time OK is answered, so the restart stops the race and the wait holds until car 01
-        // is back at zero laps.
-        Restart();
+        CancelKeepsTheRace(screen.Restart);
+
+        // This time OK is answered, so the restart stops the race and the wait holds until both
+        // cars are back at zero laps.
+        screen.Restart();
         Click(Popup<CustomDialogPage>(), "btnOK");
-        RaceScreen.Wait(() => !screen.Vm.raceStarted && screen.Driver("01").Laps == 0, "the restart");
+        RaceScreen.Wait(() => !screen.Vm.raceStarted && screen.GridCleared, "the restart");
 
         // Lap times are cleared along with the lap counts, for every driver on the grid.
         Assert.All(screen.Vm.race.Drivers, d => Assert.Equal(0, d.BestLap));
@@ -372,6 +427,40 @@
         // lower in the stack don't count.
         RaceScreen.Wait(() => MopupService.Instance.PopupStack.LastOrDefault() is T, typeof(T).Name);
         return (T)MopupService.Instance.PopupStack.Last();
+    }
+
+    /// <summary>
+    /// Starts a five-lap race, asks to end it in the given way and answers Cancel. The race must go
+    /// on as if nobody had asked; it is still running on return.
+    /// </summary>
+    private void CancelKeepsTheRace(Action ask)
+    {
+        screen.StartRace(LapRace(5));
+        // Car 01 has a lap when the question comes, car 02 only its reference.
+        screen.Cross("01", 10.0);
+        screen.Cross("02", 10.5);
+        screen.Cross("01", 15.0);
+        Assert.Equal(1, screen.Driver("01").Laps);
+
+        ask();
+        Click(Popup<CustomDialogPage>(), "btnCancel");
+        // Lets the cancelled request settle before checking that the question is gone and nothing
+        // was cleared.
+        PhonePlatform.Settle(TimeSpan.FromSeconds(2));
+        Assert.Null(AppPages.Dialog());
+        Assert.True(screen.Vm.raceStarted);
+        Assert.False(screen.Vm.final);
+        Assert.Equal(1, screen.Driver("01").Laps);
+
+        // Car 02's lap of 16.0 - 10.5 = 5.5 needs the reference from before the question; car 01
+        // goes on to its second lap, 20.0 - 15.0 = 5.0, and leads.
+        screen.Cross("02", 16.0);
+        screen.Cross("01", 20.0);
+        Assert.Equal(1, screen.Driver("02").Laps);
+        Assert.Equal(5.5, screen.Driver("02").LastLapShow, 3);
+        Assert.Equal(2, screen.Driver("01").Laps);
+        Assert.Equal(5.0, screen.Driver("01").LastLapShow, 3);
+        Assert.Equal(1, screen.Driver("01").Index);
     }
 
     /// <summary>The widgets button, then a button of the profile editor (on the chosen profile).</summary>
